Opening a chest fails with an exception when a card roll lands on a higher rarity band in which no card is currently available. Such a roll should still yield a card, from the closest lower rarity that has one, so the player always gets the chest opened.

RollCard collects the types between first and end that Card.typeAvailable allows, then picks one with Random.Range(0, types.Count). Nothing checks that the list holds anything. When every type of the band is switched off, the range is 0 to 0, Random.Range gives 0, and types[0] throws an ArgumentOutOfRangeException. The availability filter exists because some types can be off, so a small high band with none on is a state the tables can reach. WdwChest and WdwStore both call Open directly, so the exception probably surfaces in the middle of a chest the player has earned or is buying.

I want the roll to step down one band at a time until it finds an available card. Offering everything below the empty band in one list would be shorter, but a failed legendary roll would then mostly turn into a common one, although an epic may be available. Skipping the card would leave the chest short of its amount. Stepping down keeps the result as close as possible to the rarity that was rolled. The scan of a band is needed more than once, so it moves into its own method, and the walk over lower bands is a bounded loop that cannot hang even if two bands start at the same type.

Take a roll with first at mTypeFirstEpic and end at mTypeFirstLegendary, and no epic available. Today the list is empty and the index throws. With the change the epic entry is passed over because it is not below first, the range from mTypeFirstRare to mTypeFirstEpic is scanned next, and if two rares are on, one of them is picked. If no rare is on either, the range from kJumper to mTypeFirstRare follows. With three epics available, the first scan gives the same three types as now and the lower bands are never tried.

The lowest band has nothing below it, so a roll there still relies on at least one of its cards being available; I leave that as it is, since giving a rarer card instead would be a balance decision. The summary comment promises a rare in 50 cards, which holds only while a rare is available, so it needs the condition and the new rule. A test should pin down an empty legendary band yielding only epics, empty legendary and epic bands yielding only rares, and a filled band never yielding a card from outside it.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// Every card_rarity_probability[n]-th card obtained comes from a higher rarity band, so a chest
-	/// of 50 cards holds at least one rare. A band runs from its mTypeFirst* type to the next one.
+	/// of 50 cards holds at least one rare if any is available. A band runs from its mTypeFirst* type
+	/// to the next one. A higher band with no available card gives way to the closest lower one that has any.
 	/// </summary>
 	Card.Type RollCard()
 	{
@@ -100,6 +101,22 @@
 			end = Card.mTypeFirstEpic;
 		}
 
+		List<Card.Type> types = AvailableTypes(first, end);
+		Card.Type[] lowerBands = { Card.mTypeFirstEpic, Card.mTypeFirstRare, Card.Type.kJumper };
+		for (int i = 0; i < lowerBands.Length && types.Count == 0; i++)
+		{
+			if (lowerBands[i] < first)
+			{
+				end = first;
+				first = lowerBands[i];
+				types = AvailableTypes(first, end);
+			}
+		}
+		return types[Random.Range(0, types.Count)];
+	}
+
+	List<Card.Type> AvailableTypes(Card.Type first, Card.Type end)
+	{
 		List<Card.Type> types = new List<Card.Type>();
 		for (Card.Type t = first; t < end; t++)
 		{
@@ -108,7 +125,7 @@
 				types.Add(t);
 			}
 		}
-		return types[Random.Range(0, types.Count)];
+		return types;
 	}
 
 	IEnumerator ShowContents()
